TryFoldSelectIntoBody folds a run of scalar SELECT INTO statements over one source as if all of them ran at once. That is wrong when a later query depends on an earlier one, either because it reads a variable the earlier query has just filled, or because it writes the same variable again. The folded function can then return a different value from the PL/SQL body.

Such bodies should be refused, so the method returns false for them. A bare name spelled like an earlier target counts as reading it; a name qualified by one of the query's own tables does not. Runs of unrelated queries must keep folding.

The header describes the order in which TryFoldSelectIntoBody consumes a body: leading assignments, then a run of scalar SELECT INTO sharing one source, then the tail. Once a run exists, the branch for `rootQueries.Count > 0` checks that the leading assignments are independent of one another and then goes straight on to make them root initializers and fold the tail. Nothing at that point asks the same question about the queries themselves.

The question matters because PL/SQL runs the queries one after another, while the folded form treats them as one group over a shared source. Sharing a source does not make two queries independent. If the WHERE clause mentions a local variable and the first query writes that variable, the two clauses have identical text but different meanings. The text matches, yet the second query should see the new value.

Take `v_id := 7`, then `SELECT mgr INTO v_id FROM emp WHERE id = v_id`, then `SELECT sal INTO v_sal FROM emp WHERE id = v_id`, then `RETURN v_sal`. If employee 7 has manager 3, the body returns the salary of employee 3. Today the single leading assignment has nothing to conflict with, so folding proceeds with the targets v_id and v_sal. Folded as a group, both queries would filter on 7, and the result would be the salary of employee 7. With the new check, the first query records v_id as written, the second is found to read v_id, and the method returns false.

The second case is a repeated target: `SELECT sal INTO v FROM emp WHERE id = p_id` followed by `SELECT bonus INTO v FROM emp WHERE id = p_id`. In PL/SQL the second value wins. At present rootResultTargets simply holds v twice, and the group would carry two values under one name. In SelectIntoRunIsIndependent the second `written.Add` returns false for v, so this body is refused as well. By contrast, if the targets are v_sal and v_bonus and neither query reads the other's target, the check returns true and folding continues as it does now.

I considered ending the run at the dependent query and leaving it to the tail. That would make the outcome depend on how FoldTail treats a query that follows a partial run, which I would have to check separately. The comment beside the existing check already sets the precedent: initializers that depend on one another stay on the iterating form, whose assignments run in order. Dependent queries need exactly that ordering, so returning false in the same place is the consistent answer. The callers already branch on the Boolean result, so a refusal is nothing new to them.

To find what a query reads, I reuse the rule QueryReadsOnlyParametersAndColumns already applies: walk every ISqlName and skip the positions that CollectNamePositionsThatAreNotReads returns. That matters here because the INTO target is itself a name in the query, and without the exclusion it would look like a read. I move the walk into NamesTheQueryReads so that both users agree on what a read is. The older method still sees the same names in the same order.

Qualified names need some care. With emp aliased as e, `e.v_id` is a column, so it must not count as the local v_id. A local can also be qualified by the name of its function, and that form is a read of the variable. I therefore collect the base table names and aliases of the query, and I compare the last part of a dotted name only when its qualifier is not among them. The table name is stored both in full and in its short form, so a schema-qualified column reference is recognised too. A target that is itself dotted, such as a record field, matches on the full name.

Bare names are treated conservatively. In Oracle, a column takes precedence over a local of the same name inside a query, so a bare `status` could be the column even when an earlier query wrote a local called status. Deciding that needs the table's columns, and this check does not resolve them. Refusing gives up one fold, whereas guessing wrong changes a result, so I accept the refusal.

Direction matters as well. Only a read of something written earlier in the run is a problem. A query that reads a variable written by a later query, or by itself, needs the value from before that write, and a run with one query always passes. That is why the read test comes before the target is added to `written`, and why it is skipped while the set is empty.

Tests should pin down the v_id example and the repeated target as false. They should also cover a later query that reads the earlier target through the function name, which is false too. On the other side, two independent queries over one source should still fold, and so should a pair where the later query mentions `e.v_id` as a column of its own table. The comment on rootResultTargets also needs updating, since the list now serves this check too.

@@ -5,7 +5,8 @@
  * parameters and table columns. The query checks require that the predicate alone picks the row
  * and that every name read is a parameter or a column of a known table. TryFoldSelectIntoBody
  * consumes the normalized statements in order: leading assignments, then a run of scalar SELECT
- * INTO sharing one source, then the tail. When no such run exists it tries FoldTail again, and
+ * INTO sharing one source, then the tail. A run in which a later query depends on an earlier one
+ * is refused. When there is no run at all it tries FoldTail again, and
  * then walks the tail statement by statement. Every name comparison goes through LookupNameFormat
  * and the Normalize helpers, so keys and lookups match in shape.
  */
@@ -295,15 +296,8 @@
                     passedThrough.Add(name);
             }
 
-            // Computed once, before the loop, so function names, table names, aliases and INTO
-            // targets are skipped.
-            var notReads = CollectNamePositionsThatAreNotReads(select);
-
-            foreach (var name in select.DescendentCompounds().OfType<ISqlName>())
-            {
-                if (notReads.Contains(name))
-                    continue;
-
+            foreach (var name in NamesTheQueryReads(select))
+            {
                 var full = NormalizeVariableName(name.GetName(LookupNameFormat));
                 var dot = full.IndexOf('.');
                 if (dot >= 0)
@@ -406,7 +400,8 @@
 
         /// <summary>
         /// Folds a function body into leading assignments, steps and a projection. It returns false
-        /// when any stage does not fit or any final check fails. The outputs are meaningful only on
+        /// when any stage does not fit, when a query of the select-into run depends on an earlier
+        /// one, or when any final check fails. The outputs are meaningful only on
         /// true.
         /// </summary>
         internal static bool TryFoldSelectIntoBody(
@@ -461,7 +456,8 @@
                 .ToList();
 
             // rootResultTarget ends as the target of the last select-into in the run, which keys
-            // FoldTail. rootResultTargets keeps all of them for the final checks.
+            // FoldTail. rootResultTargets keeps all of them for the check on the run and the final
+            // checks.
             var rootResultTarget = string.Empty;
             var rootResultTargets = new List<string>();
 
@@ -503,6 +499,10 @@
                 // Initializers that depend on one another stay on the iterating form, whose assignments
                 // run in order.
                 if (!LeadingAssignmentsAreIndependent(leadingAssignments))
+                    return false;
+
+                // The same holds for queries that depend on what an earlier query of the run wrote.
+                if (!SelectIntoRunIsIndependent(rootQueries, rootResultTargets))
                     return false;
 
                 // Leading assignments become root initializers. The tail after the select-into run
@@ -584,6 +584,66 @@
                    && EveryLocalTheEmittedLevelsReadIsSupplied(node, rootResultTargets, steps, projection, allowNestedRoutineDeclarations);
         }
 
+        /// <summary>
+        /// The queries of a run are folded together, so none may need a value an earlier one wrote.
+        /// After `SELECT mgr INTO v_id`, both a query filtering on `id = v_id` and a second
+        /// `INTO v_id` give false.
+        /// </summary>
+        private static bool SelectIntoRunIsIndependent(List<SqlSelect> queries, List<string> targets)
+        {
+            var written = new HashSet<string>(StringComparer.Ordinal);
+
+            for (var index = 0; index < queries.Count; index++)
+            {
+                if (written.Count > 0 && ReadsAnyVariable(queries[index], written))
+                    return false;
+
+                // Add fails when an earlier query already wrote the same variable.
+                if (!written.Add(NormalizeVariableName(targets[index])))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Columns are not resolved here, so a bare name spelled like a variable counts as reading
+        /// it. A name qualified by a table or alias of the query is a column and does not count.
+        /// </summary>
+        private static bool ReadsAnyVariable(SqlSelect select, HashSet<string> variables)
+        {
+            var sources = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var table in select.DescendentCompounds().OfType<ISqlSingleTableReference>())
+            {
+                sources.Add(NormalizeVariableName(table.GetBaseTableName().GetName(LookupNameFormat)));
+                sources.Add(NormalizeReadName(table.GetBaseTableName()));
+                if (table.GetTableAlias() is { } alias)
+                    sources.Add(NormalizeReadName(alias));
+            }
+
+            foreach (var name in NamesTheQueryReads(select))
+            {
+                var full = NormalizeVariableName(name.GetName(LookupNameFormat));
+                if (variables.Contains(full))
+                    return true;
+
+                // Any other qualifier, such as the function's own name, can still name a variable.
+                var dot = full.LastIndexOf('.');
+                if (dot >= 0 && !sources.Contains(full[..dot]) && variables.Contains(full[(dot + 1)..]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<ISqlName> NamesTheQueryReads(SqlSelect select)
+        {
+            // Computed once, before the walk, so function names, table names, aliases and INTO
+            // targets are skipped.
+            var notReads = CollectNamePositionsThatAreNotReads(select);
+            return select.DescendentCompounds().OfType<ISqlName>().Where(name => !notReads.Contains(name));
+        }
+
         // Uninitialized locals the folded form reads are seeded only when nested routine declarations
         // are allowed.
         private static HashSet<string> GetUninitializedLocalsToSeed(
